When the player has pinched the housing view out and panned around, then buys or swaps a room, pet or furniture piece, the scene jumps to full size. Only the scale is reset. The room's position stays at the value it had at the smaller zoom, so the view lands somewhere unrelated to what was on screen, often well off to one side. The reset to full size should move the view the same way a pinch out to full size would, so that the player stays oriented after getting a new item.

Right now all three Make methods, MakeRoom, MakeCha and MakeFuniture, set `gRoom.transform.localScale` straight to (1, 1, 1) and then clear `bMin`. MakeRoom's own comment admits the flaw: "Zoom is reset to full size; the position is not rescaled with it." The pinch handlers handle zoom differently. After changing the scale they multiply the x and y of `gRoom.transform.position` by newScale/oldScale, which scales the room about the world origin. Their comment gives the example: at scale 1.0 with x = 4, a new scale of 0.5 gives x = 2.

That leaves two zoom paths that disagree. A position the player reached while zoomed out is in "small" units. The Make methods enlarge the room by a factor of 1/scale but keep those small-unit coordinates. Take scale 0.5 with gRoom at x = 2, y = -1. Pinching back out to 1 would move it to x = 4, y = -2. Buying an item leaves it at x = 2, y = -1 with everything twice as large, so the content around the origin is no longer where the player left it. At the 0.2 limit the mismatch is a factor of five. On a purchase the get-item popup then opens over a view that has jumped.

The fix is to give the reset the same rescaling rule the pinches already use. I'll add one private method that does it. It reads the current x scale, sets the scale to 1, divides x and y of the position by the old scale (newScale/oldScale with newScale = 1), keeps z, and clears `bMin`. Each of the three Make methods then calls it instead of repeating the two lines. Clearing `bMin` was always the next statement after the scale reset in all three places, so moving it into the helper keeps the order.

I considered the other option the code hints at: reset the position too, back to whatever the scene starts with. There is no stored starting position to return to, though. `GetEff` already moves gRoom absolutely to `ROOM_EFF_POSITION` when an effect plays, so a second absolute rule would only compete with it. I also considered folding both pinch handlers into one shared scale setter. That would change more code than the problem needs, and the handlers already do the right thing. Keeping the pinch code as it is and matching it in the reset is the smallest change that makes both paths agree.

Edge cases. If the scale is already 1, the ratio is 1 and the position does not change, so a player who never zoomed sees exactly what they see today. The pinch-out handler caps at 1 and the pinch-in handler floors at 0.2. Through gestures the old scale therefore lies in [0.2, 1] and the division is safe. I still guard against a zero scale, because the scene's starting scale is not controlled here. In that case the position is left alone rather than becoming infinite. Only the x scale is read because every path sets all three axes together. The pinch handlers assume the same thing.

Callers. When replacing, `PopupGetItem` calls `MakeObj` and then `GetEff`, and `GetEff` overwrites the position for room, pet and furniture alike. The visible difference is therefore on the purchase path from `PopupHousingSlot`, where nothing moves gRoom afterwards. There the position after the reset now follows the zoom. `CheckNoti`, the saved indices, the coin deduction and the popup order are untouched. The pinch-out comment "Zoom-in is capped at 1, the scale the Make methods reset to" stays true, because the helper still resets to 1.

For a second worked example, take scale 0.25 and position (1, 0.5, z). Today a purchase gives scale 1 at (1, 0.5, z). With the helper it gives scale 1 at (4, 2, z), the same place a pinch from 0.25 up to 1 would reach. z is carried through unchanged in both cases.

A test should set gRoom to scale 0.5 at position (2, -1, 0), call `MakeObj` for a room with no item, and assert scale (1, 1, 1) and position (4, -2, 0). A second case starts at scale 1 and checks that the position is unchanged. The existing assertions about the room's parent and the list counts should still pass as they are.

@@ -243,6 +243,28 @@
         }
 
         /// <summary>
+        /// Returns gRoom to full size the same way the pinch handlers change zoom: x and y of the
+        /// position are multiplied by newScale/oldScale, scaling about the world origin, so the
+        /// view does not jump. With scale 0.5 and x = 2, x becomes 4.
+        /// </summary>
+        void ResetRoomScale()
+        {
+            float fScale = gRoom.transform.localScale.x;
+
+            gRoom.transform.localScale = new Vector3(1f, 1f, 1f);
+
+            // A zero scale has no ratio to rescale by, so the position is left as it is.
+            if (fScale > 0f)
+            {
+                gRoom.transform.position = new Vector3(gRoom.transform.position.x / fScale,
+                    gRoom.transform.position.y / fScale,
+                    gRoom.transform.position.z);
+            }
+
+            bMin = false;
+        }
+
+        /// <summary>
         /// Each check can only set bNoti to true, so a later check never clears an earlier hit.
         /// </summary>
         public void CheckNoti()
@@ -383,10 +405,8 @@
                 GLOBAL.iHousingLevel--;
             }
 
-            // Zoom is reset to full size; the position is not rescaled with it.
-            gRoom.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            bMin = false;
+            // Zoom is reset to full size, with the position rescaled as a pinch would.
+            ResetRoomScale();
 
             if (newItem == null)
             {
@@ -458,9 +478,7 @@
                 GLOBAL.iPetLevel--;
             }
 
-            gRoom.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            bMin = false;
+            ResetRoomScale();
 
             if (newItem == null)
             {
@@ -521,9 +539,7 @@
                 GLOBAL.iFurnutureLevel--;
             }
 
-            gRoom.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            bMin = false;
+            ResetRoomScale();
 
             if (newItem == null)
             {
